A player who has turned usage sharing off still has their PvP search reported. The selection data is marked as not tracked, yet the ping sent when the search starts is tagged with that search's session ID and the matchmaking start event, just as for a player who shares usage. The two should agree. With sharing off, starting a search should add neither tag to the ping. With sharing on, the tags should stay as they are. In both cases the ping still goes out, both match trackers still begin, and the search itself is requested as today.

The command reads the player's local data and copies EnableUsageSharing into IsTracked on the selection data, so the search request carries the player's choice. That is the only place where the choice has any effect. StartTracking never looks at it: it begins both trackers, queues PvPSessionID and Event on the ping, and calls Ping. The setting is therefore honoured in one half of the command and ignored in the other.

The cause is one of scope. The local data is a local variable inside SetPvpModelData, and by the time StartTracking runs it is gone. Nothing in StartTracking hints that a sharing decision exists, so the tags are queued unconditionally.

Take a player with EnableUsageSharing set to false. Under the present lines IsTracked becomes false, and the ping is then given PvPSessionID with the current SessionGuid and Event with the text MatchMakingStart. A successful ping merges both into its result, so a search marked as untracked still leaves a session-tagged start event. Under the new lines IsTracked is false as before, neither AdditionalStats call is made, and Ping is still called. With the setting at true, both versions set IsTracked to true, queue the same two keys with the same values in the same order, and then ping.

I want one answer per search, so Execute reads the setting once, up front, and hands it to both steps that need it. The alternative that the code suggests is to call GetLocalData a second time next to the ping. That would work most of the time, but it leaves two reads that could disagree if the setting changed between them, which is the very mismatch I am removing. The single read also sits where the old one effectively was, ahead of ResetPlayerData, so the order of work on the model does not move.

Another option is to test PvpModel.PlayerSelectionData.IsTracked when tagging, since it already holds the value by then. I prefer not to. That object comes from GameConfig and is shared, so the ping would depend on a field that other code can reach, and on SetPvpModelData having run first. A plain bool parameter makes the dependency obvious in the signature and keeps the decision inside this command.

The ping itself should stay for everyone. It is a network measurement first and a carrier for stats second, and other parts of the game probably use its result for connection quality. Dropping it for players with sharing off would change more than reporting. So the condition covers only the two tags, and the call to Ping stands outside it. I split the ping out of StartTracking because beginning the trackers and sending a ping are now governed by different rules, and one method doing both would blur that.

Both trackers also keep beginning regardless of the setting. Later stages of a match probably expect them to have been started, and SessionGuid is read only after PvPMatchProgressTracker begins, which suggests that beginning sets it. Skipping that call could leave an earlier match's value in place or a tracker in an unstarted state. Whether the trackers consult the sharing setting before they report anything of their own still has to be checked, but that belongs with them, not with this command. What I can settle here is what the command itself attaches.

One edge case deserves a plain statement in the code. Queued stats survive a failed ping and wait for the next one. If a player searches with sharing on, that ping fails, and they then turn sharing off and search again, the second ping can still carry the tags from the first search. Those tags were queued while sharing was on, and the second search adds nothing of its own. Overwriting them with blank values would put meaningless entries in ping results, and the calls used here offer no way to remove a key, so I leave that behaviour alone and say so in the comment beside the ping.

The order of the remaining steps matters and has to be kept. The tags must be queued after the trackers begin, so that the session ID belongs to the search being started, and before Ping, so that they can ride on it. FindMatch still comes last, once the model is filled. The comment at the top of the file says that the ping is always tagged, so it has to change too. Both SendMatchmakingRequestSignal and MatchmakingStartSignal are bound to this command, so either route into a search gets the corrected behaviour without any change to the bindings.

A test should run Execute with the setting off and check that IsTracked is false, that AdditionalStats is never called, that Ping is called once, and that both trackers begin. A second should run with it on and pin the two keys, their values, and that both are queued before the ping. A third could return a different setting on each read of the local data and check that the selection flag and the tags still agree, which guards the single read. In each case the search request should still follow the ping.

@@ -1,7 +1,8 @@
 /*
  * Starts a PvP search. It refreshes the player's selection data in the shared PvpModel, begins
- * both match trackers, and sends a ping tagged with the session and the start event. It then asks
- * either the challenge client or the open matchmaking client to search.
+ * both match trackers, and sends a ping. The ping is tagged with the session and the start event
+ * only when the player has usage sharing turned on. The command then asks either the challenge
+ * client or the open matchmaking client to search.
  */
 using Lanronix.Copernicus;
 using BravoNor.Application;
@@ -45,10 +46,15 @@
 
         public override void Execute()
         {
+            // Usage sharing is read once per search, so the flag on the selection data and the tags
+            // on the start ping always follow the same answer.
+            var usageSharingEnabled = LocalDataProvider.GetLocalData().EnableUsageSharing;
+
             // The model data is filled before either client is called, so PvpModel is current when
             // the search request goes out.
-            SetPvpModelData();
+            SetPvpModelData(usageSharingEnabled);
             StartTracking();
+            SendStartPing(usageSharingEnabled);
             FindMatch();
         }
 
@@ -65,25 +71,38 @@
         private void StartTracking()
         {
             CopernicusMatchmakingTracker.BeginTracking();
-            // BeginTracking runs before SessionGuid is read for the ping stats below.
+            // Both trackers begin whatever the usage-sharing setting is. BeginTracking runs before
+            // SessionGuid is read for the ping stats.
             PvPMatchProgressTracker.BeginTracking();
+        }
+
+        private void SendStartPing(bool usageSharingEnabled)
+        {
+            // Without usage sharing the ping still goes out, but this search adds no tags to it.
+            if (usageSharingEnabled)
+                TagPingWithStartEvent();
+
+            // On a successful ping, the queued stats are merged into its result. After a failed
+            // ping they stay queued for the next one, so tags from an earlier search that did
+            // share usage can still go out here.
+            PingTracker.Ping();
+        }
+
+        private void TagPingWithStartEvent()
+        {
             // These stats ride on the next ping result; a repeated key replaces the queued value.
             PingTracker.AdditionalStats("PvPSessionID", PvPMatchProgressTracker.SessionGuid);
             PingTracker.AdditionalStats("Event", PvPMatchProgressMetricsEvent.MatchMakingStart.ToString());
-            // On a successful ping, the queued stats are merged into its result. After a failed
-            // ping they stay queued for the next one.
-            PingTracker.Ping();
         }
 
-        private void SetPvpModelData()
+        private void SetPvpModelData(bool usageSharingEnabled)
         {
-            var localData = LocalDataProvider.GetLocalData();
             // Player data is reset first. The GameConfig selection data is then assigned, and the
             // sampling key and the local usage-sharing flag are written onto it.
             PvpModel.ResetPlayerData();
             PvpModel.PlayerSelectionData = GameConfig.PlayerSelectionData;
             PvpModel.PlayerSelectionData.TrackingSamplingKey = SamplingKeyProvider.GetSamplingKey();
-            PvpModel.PlayerSelectionData.IsTracked = localData.EnableUsageSharing;
+            PvpModel.PlayerSelectionData.IsTracked = usageSharingEnabled;
         }
     }
 }
